The leave-level popup is meant to accept one button press per showing, but closing it does not use that press up. While the popup is on its way out, a second tap can still make it give up the level, or dismiss it again and repeat the sound. A player who chose to stay can end up leaving.

Once any button has acted, or the popup has begun to hide for any other reason, every further press should do nothing until it is next shown. Sounds, the pause panel's dismissal and both give-up outcomes should stay as they are.

The header comment promises that isPressed lets only one button act per showing, and the three click handlers each begin by testing it. The promise holds only if every handler that acts also sets the flag. OnContinueButtonClick does so as its last statement, and OnGiveUpButtonClick does so just before the interstitial count. OnCloseButtonClick never does: it tests isPressed, calls Hide, plays "popup_out" and returns with the flag still false. That is the whole defect, and it sits on the button whose meaning is "I changed my mind".

Whether it bites depends on how long the popup stays tappable after Hide is called. If base.Hide deactivates the object at once, there is no window. The program has an OnHideEvent separate from Hide, and the popup has its own out sound, so a hide animation is probable, and the base view still has to be checked for that. I do not want correctness here to rest on the answer, because the rule the comment states is easy to enforce locally.

Take a player who taps Close and then Give Up before the popup is gone. Under the present lines the first tap finds isPressed false, hides the popup and leaves it false. The second tap finds it false again, passes the guard, plays "button" and goes on to leave the level. According to the header comment that means the heart-loss animation and then the world map, or, with no successful move, one heart added and the map loaded directly. It also advances the interstitial count. Under the new lines the first tap sets isPressed to true before anything else happens, so the second returns at the guard: no sound, no scene change, no count.

A second example is Close tapped twice. Today both taps get through, so Hide runs twice and "popup_out" plays twice. Afterwards the second tap is dropped and each happens once. Continue tapped twice already behaves, since the flag is true by the time its first call returns, and it goes on behaving the same way.

The smallest repair is one more isPressed = true at the end of OnCloseButtonClick. I prefer not to stop there, because the present shape is what allowed the omission: each handler has to remember a test at the top and an assignment at the bottom, and forgetting the second half is silent. Folding the two into TryTakePress means that a handler cannot pass the guard without also using up the press. The two assignments at the ends of the other handlers then become redundant and go away, and a button added later gets the right behaviour from the same one-line guard.

There is a second route to the same window. Hide is a public override, so something other than these buttons can call it, most likely the view handler. In that case no handler has run, isPressed is false, and Give Up stays live while the popup leaves. Setting the flag inside Hide, before base.Hide, covers that. It does not make the guard redundant, because giving up with a heart loss brings up another screen and need not hide this popup first, so the handler still has to claim the press itself. When a button has already claimed it, the assignment in Hide merely repeats the same value.

I keep Hide itself repeatable. It would be possible to make it return early when isPressed is true, but the dismissing handlers claim the press before calling it, so such a test would stop Close and Continue from hiding anything. The flag governs button presses and nothing else, and the pause panel lookup after base.Hide runs exactly as it does now.

Close and Continue then differ only in their sound: "popup_out" for one, "button" for the other. Both hide first and play second, so I put that pair in DismissWithSound and pass the name. The order of the two calls is preserved. Give Up does not use it, since it plays its sound up front and leaves by other means.

Claiming the press first has one consequence worth accepting knowingly. If something throws halfway through giving up, the flag now stays true, whereas today it would remain false and allow another tap. Repeating a half-finished departure is the worse outcome, so I think the early claim is right. The other dependency is the reset: the field's comment says it happens in OnEnable, so a popup that were hidden and shown again without being disabled would stay inert. Continue already relies on that reset today, which makes Close no riskier than its neighbour.

GameMore obtains this panel as a LeaveLevelScreen under the name "LeaveLevelPanel", so the type and its public handlers keep their names and signatures, and both helpers stay private. A test should enable the popup, press Close and then Give Up, and check that the level is not left and the interstitial count is unchanged. It should repeat that with a direct call to Hide in place of Close, and finally disable and enable the popup and check that a single press works again. The header and field comments need to state the wider rule, since isPressed now also becomes true when no button was touched.

@@ -1,14 +1,16 @@
 /*
- * Confirmation popup for quitting a level. isPressed lets only one button act per showing. Giving
- * up either plays the heart-loss animation, which then loads the world map, or, if the player made
- * no successful move, adds one heart and loads the world map directly. Hiding this popup also
- * hides the pause panel.
+ * Confirmation popup for quitting a level. Each showing accepts one button press: isPressed is set
+ * by the first button that acts, or by the popup starting to hide, and later presses are ignored.
+ * Giving up either plays the heart-loss animation, which then loads the world map, or, if the
+ * player made no successful move, adds one heart and loads the world map directly. Hiding this
+ * popup also hides the pause panel.
  */
 using UnityEngine;
 
 public class LeaveLevelScreen : View
 {
     /// <summary>
+    /// True once a button has acted or the popup has started to hide.
     /// Reset in OnEnable rather than OnShowEvent.
     /// </summary>
     bool isPressed = false;
@@ -31,6 +33,9 @@
 
     public override void Hide()
     {
+        // Whoever asked for the hide, the buttons must not act while the popup is on its way out.
+        isPressed = true;
+
         base.Hide();
 
         // Closing or continuing also dismisses the pause panel beneath, if it is active.
@@ -41,18 +46,40 @@
         }
     }
 
+    /// <summary>
+    /// Claims the single press this showing allows. Returns false if a button has already acted
+    /// or the popup is hiding, in which case the caller must do nothing.
+    /// </summary>
+    private bool TryTakePress()
+    {
+        if(isPressed)
+            return false;
+
+        isPressed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the popup, and the pause panel with it, so that the level goes on.
+    /// </summary>
+    private void DismissWithSound(string sfxName)
+    {
+        Hide();
+        SoundManager.Instance.PlaySFX(sfxName);
+    }
+
     public void OnCloseButtonClick()
     {
-        if(isPressed)
+        if(!TryTakePress())
             return;
 
-        Hide();
-        SoundManager.Instance.PlaySFX ("popup_out");
+        DismissWithSound("popup_out");
     }
 
     public void OnGiveUpButtonClick()
     {
-        if(isPressed)
+        // Claimed before any of the work below, so nothing can start a second departure.
+        if(!TryTakePress())
             return;
 
         SoundManager.Instance.PlaySFX("button");
@@ -74,19 +101,15 @@
             LoadingManager.LoadScene("LevelWorldMap");
         }
 
-        isPressed = true;
-
         // Counted on both give-up paths.
         DNCChartboostController.IncrementInterstitialShowCount();
     }
 
     public void OnContinueButtonClick()
     {
-        if(isPressed)
+        if(!TryTakePress())
             return;
 
-        Hide();
-        SoundManager.Instance.PlaySFX("button");
-        isPressed = true;
+        DismissWithSound("button");
     }
 }
